The event test only checks what survives a fresh login for the fight cell and the squad, and it always claims the reputation reward and uses the AllyPower bonus before logging in again. Nothing shows that an opened encounter cell, an opened bonus cell, the remaining event fuel, an unused bonus or an unclaimed reputation reward are still there after a restart. A player who leaves the game in the middle of an event would lose progress silently. We need a case that covers this. The login, lobby and restart steps are currently written out by hand each time, and the new case should share them.

The single test, CellsOpenedEncounterActedFightWonRewardClaimed, walks the whole event in one session. It logs in, opens the event from the campaign map and buys fuel for gold by tapping cell 6. It acts on the encounter, opens bonus cell 4, uses the AllyPower bonus, buys RepairAll for an ad, claims the reputation reward, wins the fight on cell 1 and only then restarts the host. After the restart it asserts State(1) is Open, that the live squad matches the units, and that the claim button is hidden. By that point every other piece of progress has already been spent or claimed. A reload that dropped cells 4 and 6, the fuel, an unused bonus or an unclaimed reward would still pass.

The restart itself is three lines: run.Host.Dispose(), run.Host.Start with the resources, prefs and local port, and the login script. The login script "wait 5; click UI Root/LoginNew/playButton; wait 15" and the lobby script through MainMenu and CampaignMapMenu each appear twice as literals. The "OnStartEventClick; wait 3" click appears several times. A second test that also restarts would copy all of this a third time. So I first pull the common scripts into constants next to Map, Bonus, Popup and Return: Login, Lobby, and Enter for the start-event click. I also add a small static Relogin(run, prefs) that disposes the host, starts it again on the same prefs and port, and logs in.

The second shared piece is the opening half of the walk. It buys fuel at cell 6, acts on the encounter, and opens cell 4. Along the way it asserts fuel 10 after the purchase, State(6) Open, reputation 10, State(4) Open, fuel 9, and one AllyPower bonus. Both tests need exactly this sequence with exactly these checks, so it becomes a static helper, OpenEncounterAndBonus(run). The asserts move into it unchanged, which means the existing test keeps every check it had. I considered a helper that also logs in and enters the event. The existing test asserts the map exists between entering and tapping, though, so I keep login, lobby and enter at the call site and let the helper start at the first tap.

The existing test changes only in form. Its first three RunClean calls use the new constants. The fuel-to-bonus-cell block is replaced by one helper call. The claim-and-re-enter script after Return ends with Enter instead of the repeated literal. Its restart becomes Relogin(run, prefs), and the lobby literal after it becomes Lobby. The scripts sent to the game are character for character the same strings as before, because the constants hold those literals and the concatenation with "; " rebuilds the same separators. The run therefore behaves the same.

The new test, OpenedCellsFuelAndUnusedBonusKeptAtNextLogin, starts from the same Start.event.json user with its own fresh prefs. It logs in, enters the event and runs the helper. Then it deliberately does nothing else: no bonus used, no reward claimed, no fight. It restarts straight away, and after the login it asserts that State(6) and State(4) are Open, that GetFuel(BuildingType.EventTower) is still 9, that GetBonus(AllyPower) is still 1, and that eventReputation is still 10. These are the same values the helper has just asserted before the restart. Any difference can only come from what the reload kept.

Take one concrete input. Under today's code the only cell checked after the restart is cell 1. Suppose the saved user came back with cell 4 closed and the AllyPower count at 0. The existing test could not notice, because it had already used that bonus (asserting 0) before leaving and never looks at cell 4 again. Under the new test the same reload fails at the State(4) assert. If only the count were lost, the GetBonus(AllyPower) assert reports 0 where it expects 1.

The reward needs its own check after the restart. In the existing test it is claimed in the same session it is earned, 20 gold for 10 reputation. In the new test I record gold after the login, run Lobby followed by the OnClaimClick click, and expect gold + 20. If the reload had treated the reward as already claimed, the button would be hidden. RunClean would then fail on the "is hidden" output before the gold assert. Right after the claim I also check that a second click reports "button ... OnClaimClick is hidden", which pins that the claim is remembered once made and cannot be taken twice.

Last, the test enters the map, checks it exists, and uses the bonus that survived through Bonus[2] OnUseClick. The count goes from 1 to 0 and buffBar appears. That shows the reloaded bonus is usable and not just counted. The existing test already relies on the [2] index for AllyPower right after opening cell 4, so the same index is sound here.

The fuel check has one caveat. If event fuel regenerates over time, a slow restart could lift it from 9 back toward 10. Both restarts in these tests are quick, and the existing test already relies on exact fuel counts across taps, so I keep the exact value. If regeneration ever bites, the check should become "at least 9" rather than be dropped. Reputation, by contrast, is plainly stored on CurrentUser, and the first test already asserts it keeps 10 after leaving the map and coming back.

Nothing outside the test class changes. The helpers are private statics, the test names other than the new one stay, and the game scripts sent by the first test are the same strings as today. The constants follow the file's style of building UI paths and scripts from Map and Popup. The new test comment follows the existing one: a sentence about what is kept and why.

@@ -14,6 +14,9 @@
         const string Bonus = Map + "/bonusGrid/bonusPrefab(Clone)"; // [n]: the bonus of type n + 1
         const string Popup = "UI Root/EventStartPopup(Clone)";
         const string Return = "click " + Map + " OnMapButtonClick; wait 3; click UI Root/CampaignMapMenu(Clone) OnBtnClickEvent; wait 2";
+        const string Login = "wait 5; click UI Root/LoginNew/playButton; wait 15";
+        const string Lobby = "click UI Root/MainMenu(Clone) OnBtnClickMap; wait 5; click UI Root/CampaignMapMenu(Clone) OnBtnClickEvent; wait 2";
+        const string Enter = "click " + Popup + " OnStartEventClick; wait 3";
 
         static UserMissionEvent Event
         {
@@ -31,6 +34,29 @@
             return "touch " + (280 + cell % 4 * 200) + " " + (500 - cell / 4 * 200) + " 0.1; wait 2";
         }
 
+        // The game closed and started again on the same prefs and server, and logged in.
+        static void Relogin(GameRun run, string prefs)
+        {
+            run.Host.Dispose();
+            run.Host.Start(Player.Program.FindResources(), prefs, "http://127.0.0.1:" + run.Port + "/");
+            run.RunClean(Login);
+        }
+
+        // On the event's map: fuel bought for gold; the encounter's action gives reputation; the bonus cell opened for fuel.
+        static void OpenEncounterAndBonus(GameRun run)
+        {
+            run.RunClean(Tap(6) + "; click UI Root/FillFuelPopup(Clone) OnBtnClickRestoreEventFuel; wait 2");
+            Assert.Equal(10, Query.instance.GetFuel(BuildingType.EventTower));
+            run.RunClean(Tap(6) + "; click UI Root/EventMapEncounterPopup(Clone)/gridActions/actionPrefab(Clone); wait 2");
+            Assert.Equal(Cell.StateType.Open, State(6));
+            Assert.Equal(10, Query.instance.CurrentUser.eventReputation);
+
+            run.RunClean(Tap(4));
+            Assert.Equal(Cell.StateType.Open, State(4));
+            Assert.Equal(9, Query.instance.GetFuel(BuildingType.EventTower));
+            Assert.Equal(1, Event.GetBonus(Cell.BonusType.AllyPower));
+        }
+
         // The event started; fuel bought for gold; an encounter's action gives reputation; a cell opened for fuel
         // collects its bonus, used at once; a bonus bought for an ad; leaving and coming back keeps the reputation,
         // whose reward is claimed from the start popup; the fight cell's battle won and its mission's reward kept;
@@ -41,21 +67,12 @@
             string prefs = GameRun.NewPrefs();
             using (GameRun run = new GameRun("Start.event.json", prefs))
             {
-                run.RunClean("wait 5; click UI Root/LoginNew/playButton; wait 15");
-                run.RunClean("click UI Root/MainMenu(Clone) OnBtnClickMap; wait 5; click UI Root/CampaignMapMenu(Clone) OnBtnClickEvent; wait 2");
-                run.RunClean("click " + Popup + " OnStartEventClick; wait 3");
+                run.RunClean(Login);
+                run.RunClean(Lobby);
+                run.RunClean(Enter);
                 Assert.NotNull(GameObject.Find(Map));
 
-                run.RunClean(Tap(6) + "; click UI Root/FillFuelPopup(Clone) OnBtnClickRestoreEventFuel; wait 2");
-                Assert.Equal(10, Query.instance.GetFuel(BuildingType.EventTower));
-                run.RunClean(Tap(6) + "; click UI Root/EventMapEncounterPopup(Clone)/gridActions/actionPrefab(Clone); wait 2");
-                Assert.Equal(Cell.StateType.Open, State(6));
-                Assert.Equal(10, Query.instance.CurrentUser.eventReputation);
-
-                run.RunClean(Tap(4));
-                Assert.Equal(Cell.StateType.Open, State(4));
-                Assert.Equal(9, Query.instance.GetFuel(BuildingType.EventTower));
-                Assert.Equal(1, Event.GetBonus(Cell.BonusType.AllyPower));
+                OpenEncounterAndBonus(run);
                 run.RunClean("click " + Bonus + "[2] OnUseClick; wait 2");
                 Assert.Equal(0, Event.GetBonus(Cell.BonusType.AllyPower));
                 Assert.NotNull(GameObject.Find(Map + "/buffBar"));
@@ -63,7 +80,7 @@
                 Assert.Equal(1, Event.GetBonus(Cell.BonusType.RepairAll));
 
                 float gold = Query.instance.CurrentUser.gold;
-                run.RunClean(Return + "; click " + Popup + " OnClaimClick; wait 2; click " + Popup + " OnStartEventClick; wait 3");
+                run.RunClean(Return + "; click " + Popup + " OnClaimClick; wait 2; " + Enter);
                 Assert.Equal(gold + 20, Query.instance.CurrentUser.gold);
 
                 run.RunClean(Tap(1) + "; click UI Root/SelectionUnits(Clone) OnBattleClick; wait 60");
@@ -79,15 +96,46 @@
                 Assert.Equal(10, Query.instance.CurrentUser.eventReputation);
 
                 // the fight's cell done, as the next login shows it
-                run.Host.Dispose();
-                run.Host.Start(Player.Program.FindResources(), prefs, "http://127.0.0.1:" + run.Port + "/");
-                run.RunClean("wait 5; click UI Root/LoginNew/playButton; wait 15");
+                Relogin(run, prefs);
                 Assert.Equal(Cell.StateType.Open, State(1));
                 Assert.Equal(Query.instance.Units.Count, Event.squadData.Count(u => u.hp > 0));
-                run.RunClean("click UI Root/MainMenu(Clone) OnBtnClickMap; wait 5; click UI Root/CampaignMapMenu(Clone) OnBtnClickEvent; wait 2");
+                run.RunClean(Lobby);
                 Assert.Equal("button " + Popup + " OnClaimClick is hidden\n", run.Run("click " + Popup + " OnClaimClick"));
-                run.RunClean("click " + Popup + " OnStartEventClick; wait 3");
+                run.RunClean(Enter);
                 Assert.NotNull(GameObject.Find(Map));
+            }
+        }
+
+        // Leaving in the middle, nothing used or claimed: the next login keeps the opened cells, the fuel left, the
+        // bonus and the reputation; the reward is claimed once from the start popup and the kept bonus is still usable.
+        [Fact]
+        public void OpenedCellsFuelAndUnusedBonusKeptAtNextLogin()
+        {
+            string prefs = GameRun.NewPrefs();
+            using (GameRun run = new GameRun("Start.event.json", prefs))
+            {
+                run.RunClean(Login);
+                run.RunClean(Lobby);
+                run.RunClean(Enter);
+                Assert.NotNull(GameObject.Find(Map));
+                OpenEncounterAndBonus(run);
+
+                Relogin(run, prefs);
+                Assert.Equal(Cell.StateType.Open, State(6));
+                Assert.Equal(Cell.StateType.Open, State(4));
+                Assert.Equal(9, Query.instance.GetFuel(BuildingType.EventTower));
+                Assert.Equal(1, Event.GetBonus(Cell.BonusType.AllyPower));
+                Assert.Equal(10, Query.instance.CurrentUser.eventReputation);
+
+                float gold = Query.instance.CurrentUser.gold;
+                run.RunClean(Lobby + "; click " + Popup + " OnClaimClick; wait 2");
+                Assert.Equal(gold + 20, Query.instance.CurrentUser.gold);
+                Assert.Equal("button " + Popup + " OnClaimClick is hidden\n", run.Run("click " + Popup + " OnClaimClick"));
+                run.RunClean(Enter);
+                Assert.NotNull(GameObject.Find(Map));
+                run.RunClean("click " + Bonus + "[2] OnUseClick; wait 2");
+                Assert.Equal(0, Event.GetBonus(Cell.BonusType.AllyPower));
+                Assert.NotNull(GameObject.Find(Map + "/buffBar"));
             }
         }
     }
